When a MADI channel-count limit applies, the information trace for each primary port driver says only that a restricted channel count is being imposed. It gives neither the count nor whether the console or the expansion is holding it down. Anyone reading the trace needs both facts to know which sample rate to change. When the limit applies, and its value, must stay as they are.

InsertPane takes the limit from UnregisterEditor, returns if it has no value, and otherwise writes one information event per entry in PrimaryMadiPortDrivers. The limit is used only for that HasValue check, so the number never reaches the trace. UnregisterEditor also discards something useful: it takes the smaller of the two MadiConnectionChannelCount results, and after Math.Min nothing records which one was smaller. The message therefore cannot explain the restriction it announces.

The trace needs the number and its source, and both must come from the same reading. I could leave UnregisterEditor alone and have InsertPane fetch the two counts again to compare them. However, each fetch uses the current value of QuoteSymbol, so a rate change between the two readings could pair a limit with the wrong source. I prefer a private method, ReadLimit, which reads each count once, returns the minimum and hands back the source through an out parameter. UnregisterEditor then delegates to ReadLimit and drops the source, so the rule stays in one place and the property keeps its type and value.

Take a console count of 64 and an expansion count of 56, with the process on a console. At present the limit is 56 and each port driver gets "Imposing restricted channel count on {0}.", with the driver filled in. With the new lines the limit is still 56, and the text reads "Imposing restricted channel count of 56 on", then the driver, then ", set by the sample rate of the MADI expansion." If both counts are 56, neither side alone is responsible. Naming only one would suggest that changing its rate is enough, so the equal case names the console and the MADI expansion together.

When neither IsOnAConsole nor PretendOnAConsole is true, ReadLimit sets the source to null and returns null before it reads either count, so InsertPane still returns without tracing. The existing condition is only negated, and the console count is still read before the one from DanteSampleRateStatus. The event type, the id of 0 and the single event per driver also stay. LiveDanteExpansionFamilyController calls InsertPane with no arguments, and that call compiles as before. The visible difference is the message text, so any tool that matches the old sentence exactly would have to be adapted; whether one exists still has to be checked. The header comment says that InsertPane reads the limit from UnregisterEditor, so it has to change as well.

A test should pin down the message for three pairs of counts: console lower, expansion lower, and equal. It should check the number and the named source in each, and that UnregisterEditor returns the same number. A further case should confirm that off a console the property is null and nothing is traced. The statuses behind DanteSampleRateStatus are static and shared, so such a test probably needs some control over them before it can set the rates.

@@ -2,7 +2,7 @@
  * MEF exports this shared component, which works out the MADI channel-count limit for
  * Live2Broadcast compatibility when the Dante device or either sample rate changes. A Dante
  * sample-rate change, a Dante device change or a console sample-rate change each calls InsertPane.
- * InsertPane reads the limit from UnregisterEditor and, when a limit exists, writes one
+ * InsertPane gets the limit and its source from ReadLimit and, given a limit, writes both in one
  * information trace per primary MADI port driver. The limit is the smaller of the console's and
  * the Dante Expansion's channel counts at their current rates, and it applies only on a console or
  * when running as one.
@@ -63,16 +63,36 @@
         {
             get
             {
-                // Off a console, and not pretending to be one, there is no limit, so InsertPane
-                // returns at once.
-                if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
-                {
-                    // Both counts come from each status's current value, so the limit follows the
-                    // latest rates; for example, counts of 64 and 56 give 56.
-                    return Math.Min(consoleSampleRateStatus.QuoteSymbol.MadiConnectionChannelCount(), DanteSampleRateStatus.QuoteSymbol.MadiConnectionChannelCount());
-                }
+                string limitSource;
+                return ReadLimit(out limitSource);
+            }
+        }
+
+        /// <summary>
+        /// Works out the limit and names the side whose sample rate sets it.
+        /// </summary>
+        private ushort? ReadLimit(out string limitSource)
+        {
+            // Off a console, and not pretending to be one, there is no limit, so InsertPane
+            // returns at once.
+            if (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)
+            {
+                limitSource = null;
                 return null;
             }
+            // Each count is read once from its status's current value, so the limit follows the
+            // latest rates and always matches its source; for example, counts of 64 and 56 give 56.
+            ushort consoleChannelCount = consoleSampleRateStatus.QuoteSymbol.MadiConnectionChannelCount();
+            ushort expansionChannelCount = DanteSampleRateStatus.QuoteSymbol.MadiConnectionChannelCount();
+            if (consoleChannelCount == expansionChannelCount)
+            {
+                limitSource = "the console and the MADI expansion";
+            }
+            else
+            {
+                limitSource = consoleChannelCount < expansionChannelCount ? "the console" : "the MADI expansion";
+            }
+            return Math.Min(consoleChannelCount, expansionChannelCount);
         }
 
         /// <summary>
@@ -80,7 +100,8 @@
         /// </summary>
         public void InsertPane()
         {
-            var limitOnChannelCount = UnregisterEditor;
+            string limitSource;
+            var limitOnChannelCount = ReadLimit(out limitSource);
             if (!limitOnChannelCount.HasValue)
             {
                 return;
@@ -88,7 +109,7 @@
             // One trace line for each primary MADI port driver of the Dante Expansion driver.
             foreach (var portDriver in madiDriver.PrimaryMadiPortDrivers)
             {
-                madiDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Imposing restricted channel count on {0}.", portDriver);
+                madiDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Imposing restricted channel count of {0} on {1}, set by the sample rate of {2}.", limitOnChannelCount.Value, portDriver, limitSource);
             }
         }
 
